ParametersCollection spells out the rule that decides whether two port/parameter pairs are the same in both of its Add overloads, along with the "skip if already there" check. Only a comment warns that the two must match. If one is changed without the other, merged collections will stop detecting duplicates, with no error. The merging overload also repeats the snapshot code that GetList has, driving an enumerator by hand. Please make each of these rules live in one place, so that uniqueness cannot drift. Keys, counts, stored instances and everything callers get back must stay exactly as they are.

The whole point of this collection is uniqueness, and uniqueness rests on one small formula: the port plus the parameter shifted left four bits. Today that formula is written twice. Add(int, int) computes it from nPort and nParameter, and Add(ParametersCollection) computes it again from tpp.port and tpp.parameter. Each copy is followed by its own Contains test and its own ht.Add. The second copy even carries a comment saying it must use the same formula or duplicates across the overloads go unnoticed.

That comment describes the weakness well. Suppose someone widens the shift in the first overload only. Nothing fails to compile and nothing throws. A pair added directly and the same pair arriving through a merge simply land under different keys, so the collection holds it twice and Count is one too high. A rule whose breakage is that quiet should not depend on a reader noticing a comment.

The key is a pure function of the two fields that paramport already holds, so I put it there as a Key property. Every place that needs a key has a paramport in hand, including the first overload, which builds one before it tests for presence. I make the property internal rather than public: the enclosing class has to reach it, and C# gives an outer class no access to a nested class's private members, but code outside the assembly has no reason to depend on how the pair is packed.

The second shared piece is the insertion itself. A private AddItem takes a paramport, looks for its Key in ht and stores it only when the key is free. Both overloads then go through it, so "the first stored instance wins" is also stated once. I considered a static helper that takes two ints and returns the key, but that would unify only the arithmetic and leave two copies of the check-and-store step. I also prefer a distinct name over a third Add overload, since callers already use the one-argument and two-argument forms of Add and I do not want overload resolution to become a question.

The merging overload has a second awkwardness. It allocates an array, takes an enumerator on it, fills the array afterwards, resets the enumerator and then steps through with MoveNext and an as cast. All of that amounts to looping over a copy of the values, and GetList already produces exactly such a copy. A foreach over pc.GetList() says the same thing directly. The snapshot itself has to stay, because merging a collection into itself, or changing the source during the loop, must not disturb a live Hashtable enumeration. The existing comment about that remains true, so I keep it.

In GetList I replace Array.CreateInstance with a plain new paramport[ht.Count]. CreateInstance with that element type and a single length already yields a paramport[] at run time, so the object handed back is of the same type and length. An empty table still gives a zero-length array, and the order is still whatever the Hashtable produces.

Take port 2 and parameter 5. The present first overload computes 2 + (5 << 4), which is 82, and stores a new paramport under 82. If another collection holds the same pair and is merged in, the second overload computes 82 from the fields, finds it taken and skips it, so Count stays at 1. With the new lines, both routes reach AddItem, Key returns 82 each time, and Count is again 1 with the first instance kept.

The packing also has a limit that I deliberately leave alone. Port 18 with parameter 4 gives 18 + 64, also 82, so that pair is treated as already present once port 2 with parameter 5 is in. This is true of the present lines and remains true afterwards. Changing the formula would alter what the collection accepts, which is a separate decision; having it in one property at least makes it a single-line decision. I carry the note about ports 0 to 15 over to the property so the limit stays documented beside the arithmetic.

One more behaviour must survive: merging stores the source's own paramport objects, not copies, so a field changed through one collection is seen through the other. AddItem stores the reference it receives, so this holds, and I keep the comment that says so in the loop. Since the fields are writable, Key is computed on each read instead of being cached in the constructor. That matches the merge today, which works from the fields as they stand at that moment.

Controls build these collections by passing a port and a parameter number to Add, and those calls compile and behave as before. A test should pin that adding the same pair twice gives a Count of 1, that merging overlapping collections counts shared pairs once, that merging a collection into itself neither throws nor changes Count, and that a merged element from GetList is the same reference as in the source.

@@ -33,6 +33,18 @@
                 parameter = nparameter;
                 port = nport;
             }
+            /// <summary>
+            /// key of this pair in the hash: the port plus the parameter shifted left four bits,
+            /// e.g. port 2 and parameter 5 give 2 + 80 = 82. Ports from 0 to 15 keep the low four
+            /// bits separate from the parameter.
+            /// </summary>
+            internal int Key
+            {
+                get
+                {
+                    return port + (parameter << 4);
+                }
+            }
         }
         private Hashtable ht = new Hashtable();
         public ParametersCollection()
@@ -45,17 +57,7 @@
         /// <param name="nParameter"></param>
         public void Add(int nPort, int nParameter)
         {
-            paramport tpp = new paramport(nPort, nParameter);
-            // Packs the pair into one int with the parameter shifted left four bits, e.g. port 2
-            // and parameter 5 give 2 + 80 = 82. Ports from 0 to 15 keep the low four bits separate
-            // from the parameter.
-            int key = nPort + (nParameter << 4);
-            // A pair already present is silently ignored, so adding it twice leaves Count
-            // unchanged and keeps the first stored instance.
-            if (!ht.Contains(key))
-            {
-                ht.Add(key, tpp);
-            }
+            AddItem(new paramport(nPort, nParameter));
         }
 
         /// <summary>
@@ -69,28 +71,28 @@
             {
                 return;
             }
-            int nelm = pc.ht.Count;
-            ParametersCollection.paramport tpp = null;
-            int key = 0;
             // Values are snapshotted into an array before the loop. Enumerating the source table
             // directly would throw if it changed during the loop, for example when pc is this same
             // collection.
-            Array arr = Array.CreateInstance(typeof(ParametersCollection.paramport), nelm);
-            IEnumerator ienum = arr.GetEnumerator();
-            pc.ht.Values.CopyTo(arr, 0);
-            ienum.Reset();
-            while (ienum.MoveNext())
+            foreach (paramport tpp in pc.GetList())
             {
-                tpp = ienum.Current as ParametersCollection.paramport;
-                // Must use the same key formula as Add(int, int), or duplicates across the two
-                // overloads would not be detected.
-                key = tpp.port + (tpp.parameter << 4);
-                if (!ht.Contains(key))
-                {
-                    // Stores the source's paramport instance itself, so both collections share it
-                    // and a change to its fields shows in both.
-                    ht.Add(key, tpp);
-                }
+                // Stores the source's paramport instance itself, so both collections share it
+                // and a change to its fields shows in both.
+                AddItem(tpp);
+            }
+        }
+
+        /// <summary>
+        /// stores one paramport under its key, unless that key is already taken
+        /// </summary>
+        /// <param name="tpp"></param>
+        private void AddItem(paramport tpp)
+        {
+            // A pair already present is silently ignored, so adding it twice leaves Count
+            // unchanged and keeps the first stored instance.
+            if (!ht.Contains(tpp.Key))
+            {
+                ht.Add(tpp.Key, tpp);
             }
         }
 
@@ -113,8 +115,7 @@
             // Returns a fresh array, so changing its length or slots does not touch the table.
             // Hashtable order is unspecified, so callers must not rely on insertion order. An
             // empty collection gives a zero-length array.
-            int nelm = ht.Count;
-            Array arr = Array.CreateInstance(typeof(ParametersCollection.paramport), nelm);
+            paramport[] arr = new paramport[ht.Count];
             ht.Values.CopyTo(arr, 0);
             return arr;
         }
